Characters with a changed-gravity speciality get the new gravity at full strength from the moment a round starts, so the player has no time to adjust to an unusual pull. Let designers optionally have gravity build up from weightless over a set number of seconds once the new character is in play. Switching the power off midway must still restore normal gravity, and existing characters must behave as they do now.

Today GameStartedCallback assigns newGravity to Physics2D.gravity in one step and then starts WaitNewCharacter. There is nothing between the old pull and the full new one. The inspector fields beside it let a designer choose the press force, the rotation, the horizontal flag and a gravity scale, but none of them says how quickly the pull arrives. For a power whose whole point is unfamiliar gravity, the opening moments are where a player most needs some slack.

gravityScaleFactor is the nearest existing knob, but it multiplies each body's gravityScale once and leaves it there, so it softens the whole round instead of the opening. Animating those per-body values would mean remembering each body's starting scale. Fading the global vector is simpler and leaves the bodies' relative scales alone. I start from zero instead of blending from the previous gravity: a character set up for the new direction would otherwise first be pulled the old way, with a press force tuned for the opposite pull. The fade begins at the end of WaitNewCharacter, after the scaling step, so the time is not spent before the character has been configured.

With newGravity at (0, 9.81), the present code has the full 9.81 acting from the start of the round. With a duration of 2 seconds, the vector is zero when the fade begins, about (0, 2.45) after half a second, (0, 4.905) after one second, and exactly newGravity once two seconds have elapsed. A duration of 0, which is the default, never starts the fade, so the single assignment in GameStartedCallback remains the only one made for the round. Between that callback and the character's setup gravity is still at full strength even with the option on; I accept that, since the fade is meant for the new character.

The risk is a fade that outlives its purpose. Deactivate writes originalGravity back, and a coroutine still running would overwrite that on its next step. Checking an activation flag inside the loop would miss a power switched off and on again within one frame, so I keep a handle to the coroutine and stop it before gravity is restored. A new round also stops it before assigning newGravity, and starting a fade stops any earlier one, so two never compete for the same global value. The loop advances by Time.deltaTime, so it follows the game's time scale and pauses when that is zero. The last step assigns newGravity itself, which avoids ending slightly short of it.

A play mode test should pin down four things: a zero duration leaves gravity at newGravity throughout; a positive duration starts at zero, grows and ends exactly at newGravity; deactivating halfway leaves originalGravity in place over the following frames; and a round starting mid-fade returns to full gravity until the next character is set up.

@@ -22,6 +22,12 @@
     public int initialRotation = 180;
     public bool horizontalGravityShift;
     public float gravityScaleFactor = 1f;
+    /// <summary>
+    /// Seconds over which gravity grows from zero to newGravity once the new character is set up.
+    /// The default of 0 keeps gravity at full strength from the start of the round.
+    /// </summary>
+    public float gravityEaseInDuration = 0f;
+    private Coroutine gravityEaseIn;
 
 	public override void Activate()
     {
@@ -39,6 +45,7 @@
         {
             return;
         }
+        StopGravityEaseIn();
         Physics2D.gravity = newGravity;
         StartCoroutine(WaitNewCharacter());
     }
@@ -46,6 +53,8 @@
     public override void Deactivate()
     {
         base.Deactivate();
+        // Stopped first, otherwise a running ease-in would overwrite the restored gravity.
+        StopGravityEaseIn();
         Physics2D.gravity = originalGravity;
         EventDelegateCreator.instance.GetEventDelegate("start_game").Unregister(GameStartedCallback);
     }
@@ -77,5 +86,33 @@
                 rb.gravityScale *= gravityScaleFactor;
             }
         }
+
+        if (gravityEaseInDuration > 0f)
+        {
+            StopGravityEaseIn();
+            gravityEaseIn = StartCoroutine(EaseInGravity());
+        }
+    }
+
+    private IEnumerator EaseInGravity()
+    {
+        float elapsed = 0f;
+        while (elapsed < gravityEaseInDuration)
+        {
+            Physics2D.gravity = newGravity * (elapsed / gravityEaseInDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        Physics2D.gravity = newGravity;
+        gravityEaseIn = null;
+    }
+
+    private void StopGravityEaseIn()
+    {
+        if (gravityEaseIn != null)
+        {
+            StopCoroutine(gravityEaseIn);
+            gravityEaseIn = null;
+        }
     }
 }
